The simulated pointer in our interface exercises is unreliable when something goes wrong. A click interrupted between press and release leaves the left button down for whatever runs next. The settings popup check gives up without looking at the result of its last wheel notch, spins the wheel for controls that are only off to the side, and never says which way it missed. A click in the popup can also land outside it if hovering shifts the control. Presses should always be released and never land outside the popup. Failures should explain themselves; passing texts stay the same.

The pointer gestures here are written out by hand in each place that needs them. The instrument exercise and the interface verification have the same click: move to the control, wait two frames, read the point again, press, wait two frames, release, wait three. They differ only in how they wait, one through form.Frames and the other through form.WaitFramesAsync. The rectangle-selection steps build their own move event, and the popup check builds a move and a wheel event of its own. A weakness in the gesture therefore has to be mended in several places.

The first weakness is the press. OnMouseDown is called, then two frames are awaited, and only then comes OnMouseUp. If that wait throws, the release is skipped and the window still believes the left button is down. The exercise has failed anyway, but whatever uses the same window afterwards probably starts in the middle of a drag, and its failure would point at the wrong thing.

The second is in ExpectInPopupAsync. Each of its sixteen rounds reads the control point, tests it, and if it is outside moves to the popup's middle, waits, sends a notch and waits again. The test stands at the top of the round, so nothing reads the point after the sixteenth notch. The check then reports a false result with a position that is one notch old.

Take a popup from (100, 100) to (500, 400) and a control at (300, 1030), and suppose each notch moves the content 40 pixels. The usable heights lie strictly between 108 and 392. Under the present lines the sixteenth round reads 430, sends its notch and leaves the loop, so the check fails and names 430. The control actually stands at 390 by then, which is inside. With a reading after every notch the same input passes and the text carries 390.

The third is the choice of direction. The wheel goes down when the point is at or below the lower limit and up in every other case, and that includes a control whose height is fine but which lies left or right of the popup. For a control at (520, 250) in the same popup, the present lines send sixteen upward notches that cannot help and may scroll the control away vertically too. The resulting message gives coordinates only, so the reader has to work out from three pairs of numbers what went wrong.

I want one small object for the gestures, ExerciseHand, which takes the window and the exercise's way of waiting. Passing the wait in keeps each exercise on the frame method it uses today, so I do not have to assume the two are interchangeable. Sharing the code by having one exercise call the other would tie together two classes that serve different exercises, and copying a try and finally into both clicks would keep the duplication that let these gaps stand.

The release goes in a finally around the two-frame wait. On a normal run the order is exactly what it is now: press, two frames, release, three frames. When the wait throws, the release happens at the same point and the exception continues on its way. That release may complete the click on the control, which I accept: it is what the gesture would have done anyway, and moving elsewhere first would be a different gesture with side effects of its own.

For the popup I split out ExercisePopup, which holds the two corners and answers three questions: whether a point is usable, which notch leads toward it, and on which side it lies. The usable test keeps the same four strict comparisons with the same 8-pixel margin. The notch is -120 at or below the lower limit, 120 at or above the upper one, and 0 when only the horizontal position is wrong.

With a zero notch I still let the round run its four frames rather than stop at once. Today a control that is still settling into place gets all sixteen rounds to do so, and ending early could turn a passing run into a failing one. For the same reason I do not stop when a notch fails to move the control. The limit stays at sixteen, and the one reading I add comes after frames that are already being waited for, so a failing search takes no longer than before.

The search returns where the control ended, how many notches were sent and how far the last one moved it. ExpectInPopupAsync builds the same text as now and hands it unchanged to Check when the control is inside, so the recorded lines keep their wording. Only on failure does it append a reason. The control at (520, 250) now gets "it stays beside the popup's usable part, where the wheel does not bring it in". One stuck below after sixteen notches is told whether the last notch still moved it, which separates a popup at its end from one that is simply too long. If a control is both beside and below, I report beside, because no amount of scrolling cures that.

ClickInPopupAsync has a gap of its own. It checks the position, then calls the ordinary click, which hovers, reads the point again and presses wherever that is. The second reading exists because hovering can move a control, yet nobody asks whether the new point is still in the popup, and a press outside it could probably close the popup. I test the point after the hover. If it has left, the popup is searched once more and the control hovered again, and if it is still outside, the method throws InvalidOperationException instead of pressing. One retry is enough for a shift that settles; a control that keeps escaping the pointer deserves to fail. This second search records no extra check, so the list keeps one line per control.

Nothing changes for the callers' code. The settings verification passes a label, two corners and a control name, and the dialog exercise wraps the instrument click in a method returning Task; those signatures stay. Both clicks become plain forwards to an async method, so an exception from looking up the control still arrives through the returned task. MovePointer keeps activating the context first and only hands over the construction of the event.

A test should pin down three things. A wait that throws after the press must be followed by exactly one release at the pressed point, with the original exception surfacing. A control that enters the popup only on the sixteenth notch must pass with its final position in the text. A control that is only beside the popup must fail with no wheel events sent. A fourth case worth having is a control that leaves the popup under the pointer, where no press may follow unless the second search brings it back.

The limits are worth testing exactly, since they decide direction. In the example popup a height of 392 is outside and calls for a downward notch, 108 is outside and calls for an upward one, and 391 and 109 are both usable. The check still judges the centre of the control, as it does now, not its whole box. Demanding the full box could fail layouts that are accepted today, and that is a separate decision from making the pointer dependable.

@@ -27,6 +27,73 @@
     private struct VisualCaptureAudit
     {
         public List<string> checks;
+    }
+
+    /// <summary>The pointer of the exercises: each gesture goes through the window's own mouse
+    /// handlers, with the exercise's own way of waiting for frames between its steps.</summary>
+    private sealed class ExerciseHand(MainForm form, Func<int, Task> frames)
+    {
+        /// <summary>How many rounds a popup gets to bring a control into view.</summary>
+        private const int SeekRounds = 16;
+
+        /// <summary>The pointer to a point, with the left button held or not.</summary>
+        internal void Move(Vector2 at, bool held = false) =>
+            form.OnMouseMove(form, Mouse(at, held ? MouseButtons.Left : MouseButtons.None));
+
+        /// <summary>The pointer over a control; returns where the control is after the hover
+        /// frames, in case they moved it.</summary>
+        internal async Task<Vector2> HoverAsync(string id)
+        {
+            Move(form.ui.ControlPoint(id));
+            await frames(2);
+            return form.ui.ControlPoint(id);
+        }
+
+        /// <summary>Press and release at a point. The button comes up even when the frames between
+        /// fail, so a failed exercise never leaves it held.</summary>
+        internal async Task PressAsync(Vector2 at)
+        {
+            form.OnMouseDown(form, Mouse(at, MouseButtons.Left, clicks: 1));
+            try { await frames(2); }
+            finally { form.OnMouseUp(form, Mouse(at, MouseButtons.Left, clicks: 1)); }
+            await frames(3);
+        }
+
+        /// <summary>A click on a control as a person makes it: over it, press, release.</summary>
+        internal async Task ClickAsync(string id)
+        {
+            Vector2 at = await HoverAsync(id);
+            await PressAsync(at);
+        }
+
+        /// <summary>Scrolls a popup toward a control, a wheel notch at a time, and reads the
+        /// control again after every notch, the last one included. A control that is only beside
+        /// the popup gets the same frames to settle, but no notches.</summary>
+        internal async Task<ExercisePopupSearch> SeekAsync(ExercisePopup popup, string id)
+        {
+            Vector2 at = form.ui.ControlPoint(id);
+            int notches = 0;
+            float lastShift = 0;
+            for (int round = 0; round < SeekRounds && !popup.Holds(at); round++)
+            {
+                Move(popup.Middle);
+                await frames(2);
+                int delta = popup.NotchToward(at);
+                if (delta != 0)
+                {
+                    form.OnWheel(form, Mouse(popup.Middle, MouseButtons.None, delta: delta));
+                    notches++;
+                }
+                await frames(2);
+                Vector2 now = form.ui.ControlPoint(id);
+                if (delta != 0) lastShift = now.Y - at.Y;
+                at = now;
+            }
+            return new ExercisePopupSearch(popup, at, notches, lastShift);
+        }
+
+        private static MouseEventArgs Mouse(Vector2 at, MouseButtons button, int clicks = 0, int delta = 0) =>
+            new(button, clicks, (int)at.X, (int)at.Y, delta);
     }
 
     /// <summary>Cached delegates of the exercises' static lambdas.</summary>
@@ -119,19 +186,9 @@
             checks.Add(text);
         }
 
-        /// <summary>A click on a control as a person makes it: over it, press, release, frames
-        /// between, the point read again after the hover frames in case they moved it.</summary>
-        internal async Task ClickAsync(string id)
-        {
-            Vector2 at = form.ui.ControlPoint(id);
-            form.OnMouseMove(form, new MouseEventArgs(MouseButtons.None, 0, (int)at.X, (int)at.Y, 0));
-            await form.Frames(2);
-            at = form.ui.ControlPoint(id);
-            form.OnMouseDown(form, new MouseEventArgs(MouseButtons.Left, 1, (int)at.X, (int)at.Y, 0));
-            await form.Frames(2);
-            form.OnMouseUp(form, new MouseEventArgs(MouseButtons.Left, 1, (int)at.X, (int)at.Y, 0));
-            await form.Frames(3);
-        }
+        /// <summary>A click on a control as a person makes it, in this window's frames.</summary>
+        internal Task ClickAsync(string id) =>
+            new ExerciseHand(form, count => form.Frames(count)).ClickAsync(id);
     }
 
     /// <summary>The rectangle-selection exercise: its window, pane and the last tile width seen.</summary>
@@ -147,7 +204,7 @@
         internal void MovePointer(Vector2 at, bool held)
         {
             form.renderer?.ActivateContext();
-            form.OnMouseMove(form, new MouseEventArgs(held ? MouseButtons.Left : MouseButtons.None, 0, (int)at.X, (int)at.Y, 0));
+            new ExerciseHand(form, Frames).Move(at, held);
         }
 
         /// <summary>A control's far (bottom-right) corner: its centre is halfway from the near one.</summary>
@@ -223,55 +280,95 @@
         }
     }
 
+    /// <summary>A settings popup as the exercises see it: its box, of which a control can use the
+    /// part 8 pixels clear of the top and bottom.</summary>
+    private readonly record struct ExercisePopup(Vector2 Minimum, Vector2 Maximum)
+    {
+        private const float Margin = 8;
+        private const int WheelNotch = 120;
+
+        public Vector2 Middle => (Minimum + Maximum) * .5f;
+
+        public bool Holds(Vector2 at) =>
+            at.X > Minimum.X && at.X < Maximum.X && at.Y > Minimum.Y + Margin && at.Y < Maximum.Y - Margin;
+
+        /// <summary>The wheel delta that brings a point nearer: down for one below, up for one
+        /// above, none for one that is only beside the popup.</summary>
+        public int NotchToward(Vector2 at) =>
+            at.Y >= Maximum.Y - Margin ? -WheelNotch : at.Y <= Minimum.Y + Margin ? WheelNotch : 0;
+
+        /// <summary>Where a point outside lies. Beside comes first: no scrolling cures it.</summary>
+        public string SideOf(Vector2 at) =>
+            at.X <= Minimum.X || at.X >= Maximum.X ? "beside"
+            : at.Y >= Maximum.Y - Margin ? "below" : "above";
+    }
+
     /// <summary>The interface verification: the window and the checks it has passed.</summary>
     private sealed partial class InterfaceVerification
     {
         public MainForm form = null!;
         public List<string> checks = null!;
 
+        /// <summary>The pointer, waiting in this window's frames.</summary>
+        private ExerciseHand Hand => new(form, async count => await form.WaitFramesAsync(count));
+
         internal void Check(bool value, string text)
         {
             if (!value) throw new InvalidOperationException(text);
             checks.Add(text);
         }
 
-        internal async Task ClickAsync(string id)
-        {
-            Vector2 at = form.ui.ControlPoint(id);
-            form.OnMouseMove(form, new MouseEventArgs(MouseButtons.None, 0, (int)at.X, (int)at.Y, 0));
-            await form.WaitFramesAsync(2);
-            at = form.ui.ControlPoint(id);
-            form.OnMouseDown(form, new MouseEventArgs(MouseButtons.Left, 1, (int)at.X, (int)at.Y, 0));
-            await form.WaitFramesAsync(2);
-            form.OnMouseUp(form, new MouseEventArgs(MouseButtons.Left, 1, (int)at.X, (int)at.Y, 0));
-            await form.WaitFramesAsync(3);
-        }
+        internal Task ClickAsync(string id) => Hand.ClickAsync(id);
 
         /// <summary>The control must lie inside the settings popup, 8 pixels clear of its top and
-        /// bottom; the popup is scrolled toward it, a wheel notch at a time, up to 16 times.</summary>
+        /// bottom; the popup is scrolled toward it, a wheel notch at a time, up to 16 times. A
+        /// failure also says on which side the control was left.</summary>
         internal async Task ExpectInPopupAsync(string label, Vector2 minimum, Vector2 maximum, string id)
         {
-            bool inside = false;
-            Vector2 at = default;
-            for (int step = 0; step < 16; step++)
+            ExercisePopupSearch found = await Hand.SeekAsync(new ExercisePopup(minimum, maximum), id);
+            string text = label + " settings control is inside the popup: " + id +
+                $" (control {found.At}, popup {minimum}–{maximum}, host {form.ClientSize.Width}×{form.ClientSize.Height})";
+            Check(found.Inside, found.Inside ? text : text + "; " + found.Miss);
+        }
+
+        internal async Task ClickInPopupAsync(string label, Vector2 minimum, Vector2 maximum, string id)
+        {
+            await ExpectInPopupAsync(label, minimum, maximum, id);
+            var popup = new ExercisePopup(minimum, maximum);
+            ExerciseHand hand = Hand;
+            Vector2 at = await hand.HoverAsync(id);
+            if (!popup.Holds(at))
             {
-                at = form.ui.ControlPoint(id);
-                inside = at.X > minimum.X && at.X < maximum.X && at.Y > minimum.Y + 8 && at.Y < maximum.Y - 8;
-                if (inside) break;
-                Vector2 middle = (minimum + maximum) * .5f;
-                form.OnMouseMove(form, new MouseEventArgs(MouseButtons.None, 0, (int)middle.X, (int)middle.Y, 0));
-                await form.WaitFramesAsync(2);
-                form.OnWheel(form, new MouseEventArgs(MouseButtons.None, 0, (int)middle.X, (int)middle.Y, at.Y >= maximum.Y - 8 ? -120 : 120));
-                await form.WaitFramesAsync(2);
+                // The hover moved the control out: seek it once more, and press nothing outside.
+                ExercisePopupSearch again = await hand.SeekAsync(popup, id);
+                at = again.Inside ? await hand.HoverAsync(id) : again.At;
+                if (!popup.Holds(at))
+                    throw new InvalidOperationException(label + " settings control leaves the popup under the pointer: " + id +
+                        $" (control {at}, popup {minimum}–{maximum})");
             }
-            Check(inside, label + " settings control is inside the popup: " + id +
-                $" (control {at}, popup {minimum}–{maximum}, host {form.ClientSize.Width}×{form.ClientSize.Height})");
-        }
-
-        internal async Task ClickInPopupAsync(string label, Vector2 minimum, Vector2 maximum, string id)
-        {
-            await ExpectInPopupAsync(label, minimum, maximum, id);
-            await ClickAsync(id);
+            await hand.PressAsync(at);
+        }
+    }
+
+    /// <summary>How the search for a control in a popup ended: where the control is, the wheel
+    /// notches sent, and how far down (or up, below zero) the last of them moved it.</summary>
+    private readonly record struct ExercisePopupSearch(ExercisePopup Popup, Vector2 At, int Notches, float LastShift)
+    {
+        public bool Inside => Popup.Holds(At);
+
+        /// <summary>Why the control was not reached, for the failure's text.</summary>
+        public string Miss
+        {
+            get
+            {
+                string place = "it stays " + Popup.SideOf(At) + " the popup's usable part";
+                if (Notches == 0) return place + ", where the wheel does not bring it in";
+                string sent = Notches == 1 ? "1 wheel notch" : Notches + " wheel notches";
+                string effect = MathF.Abs(LastShift) < .5f
+                    ? "did not move it"
+                    : $"moved it {MathF.Abs(LastShift):0.#} pixels " + (LastShift > 0 ? "down" : "up");
+                return place + " after " + sent + ", the last of which " + effect;
+            }
         }
     }
 
